When a Linux PCI card arrives with a blank name or manufacturer, the mapped card carries that blank value even if the same entity holds a usable subsystem name or subsystem manufacturer. Such a card cannot be told apart by its main fields. A blank name should take the subsystem name, and a blank manufacturer the subsystem manufacturer, when that text is present and not blank itself. Cards with real values must come through as they do now. A name or manufacturer key that is absent must still leave its property unassigned, and the subsystem fields stay unchanged.

The mapper treats the name and the manufacturer as plain copies. If CheckFieldExists accepts the key, whatever GetStringProperty returns goes straight into the Data of a new NullableString. The check asks about the key and not about the text, so an entity that has a name key with nothing useful in it yields a Name that is assigned but blank. The entity can carry subSystemName and subSystemManufacturer beside these, and nothing in the name or manufacturer branch looks at them. The best available description is there and the main fields ignore it.

I want the substitution to happen only when the card's own key exists and its text is blank. Filling in a name when the key is absent is tempting, but it would be wrong here. The header says that a key failing the check leaves the property as the new object has it, and a receiver probably reads an unassigned property as "not sent". If a partial entity carries only subSystemName, inventing a Name could overwrite a good one further on. So the fallback sits inside the existing name and manufacturer guards, and an absent key behaves exactly as before.

The entity is dynamic, so entity.subSystemName may only be touched once CheckFieldExists has accepted that key. That is why each branch gets a nested check before it reads the subsystem member. I could instead wait until the whole card is mapped and compare the finished properties, but then the code would have to tell an unassigned property from an assigned blank one. Staying inside the guard gives that distinction for free. The price is that the subsystem value is converted a second time, through the same call with the same arguments, which is cheap and needs no shared state.

The rule for choosing between the two texts is identical for both pairs, so it belongs in one small private helper, PciCardTextOrSubSystem. It returns the subsystem text only if the card text is null, empty or whitespace and the subsystem text is not. Otherwise it returns the card text untouched. The second half matters: with two blanks there is nothing to gain, and swapping one blank for another would change output for no reason. The helper does not trim, so a real name with padding comes through as it stands.

Take an entity with name "" and subSystemName "Dual Port Adapter", and assume GetStringProperty hands strings through unchanged. Under the present lines Name.Data is "". Under the new lines the nested check passes, the helper sees a blank and a filled text, and Name.Data becomes "Dual Port Adapter". Now take manufacturer "  " with subSystemManufacturer "". Today Manufacturer.Data is the two spaces, and it remains the two spaces afterwards, because the subsystem text has nothing to offer.

The caller in the list mapping passes each element through DynamicToLinuxPciCard with a single argument, and the signature does not move, so that keeps compiling. What it can notice is the intended difference in Name and Manufacturer for blank inputs. A subsystem manufacturer is not always the maker of the chip itself, so the filled value is a best available answer and not an equal one; since the subsystem fields are still sent on their own, a reader can see that the two match. Two comments need care: the header should describe the fallback, and the closing remark that the checks are independent is no longer quite true, since two branches now consult a second key.

Tests should pin down, for each pair, a filled card value that wins over a filled subsystem value, a blank one that is replaced, two blanks that leave the card text alone, and a blank card value with no subsystem key at all. The most important case is an entity with subSystemName but no name key, where Name must stay unassigned. It still has to be checked how GetStringProperty treats a null value; if it returns null, the helper counts that as blank and the fallback applies.

@@ -3,6 +3,8 @@
  * NullableString. TypesMapper.CheckFieldExists decides whether each key is read, and
  * TypesMapper.GetStringProperty converts the value, receiving the key name too. A key that fails
  * the check leaves the matching property as the new object has it.
+ * A name or manufacturer that is present but blank takes the text of subSystemName or
+ * subSystemManufacturer, if the entity has one. The subsystem fields themselves are copied as is.
  */
 using Ralvorix.Asset.GRPC;
 using System.Collections.Concurrent;
@@ -28,11 +30,21 @@
         }
         if (TypesMapper.CheckFieldExists(entity, "name"))
         {
-            mapped.Name = new NullableString() { Data = TypesMapper.GetStringProperty(entity.name, "name") };
+            string name = TypesMapper.GetStringProperty(entity.name, "name");
+            if (TypesMapper.CheckFieldExists(entity, "subSystemName"))
+            {
+                name = PciCardTextOrSubSystem(name, TypesMapper.GetStringProperty(entity.subSystemName, "subSystemName"));
+            }
+            mapped.Name = new NullableString() { Data = name };
         }
         if (TypesMapper.CheckFieldExists(entity, "manufacturer"))
         {
-            mapped.Manufacturer = new NullableString() { Data = TypesMapper.GetStringProperty(entity.manufacturer, "manufacturer") };
+            string manufacturer = TypesMapper.GetStringProperty(entity.manufacturer, "manufacturer");
+            if (TypesMapper.CheckFieldExists(entity, "subSystemManufacturer"))
+            {
+                manufacturer = PciCardTextOrSubSystem(manufacturer, TypesMapper.GetStringProperty(entity.subSystemManufacturer, "subSystemManufacturer"));
+            }
+            mapped.Manufacturer = new NullableString() { Data = manufacturer };
         }
         if (TypesMapper.CheckFieldExists(entity, "type"))
         {
@@ -55,8 +67,22 @@
         {
             mapped.SubSystemManufacturer = new NullableString() { Data = TypesMapper.GetStringProperty(entity.subSystemManufacturer, "subSystemManufacturer") };
         }
-        // The checks are independent, so an entity with none of the keys still yields a
-        // LinuxPciCard, with no properties assigned.
+        // Each property is assigned only if its own key exists, so an entity with none of the keys
+        // still yields a LinuxPciCard, with no properties assigned. A subsystem key alone never
+        // assigns Name or Manufacturer.
         return mapped;
     }
+
+    /// <summary>
+    /// Returns the subsystem text if the card's own text is blank and the subsystem text is not.
+    /// In every other case the card's own text is returned unchanged.
+    /// </summary>
+    private static string PciCardTextOrSubSystem(string cardText, string subSystemText)
+    {
+        if (string.IsNullOrWhiteSpace(cardText) && !string.IsNullOrWhiteSpace(subSystemText))
+        {
+            return subSystemText;
+        }
+        return cardText;
+    }
 }
